Statements run through DataAccess cannot be grouped. Each command it creates commits on its own, so when a caller runs several related statements and a later one fails, the earlier ones stay in the database. We want a caller to be able to start a transaction on a DataAccess, have the commands created afterwards take part in it, and then commit or roll back. Closing or disposing without a commit must undo the work. Committing when nothing was started should be a clear error; rolling back then should do nothing. Callers that start no transaction must see no change.

CreateSqlCommand builds a text command on Connection, gives it the timeout from AppSettings and the statement text, and returns it. It never touches the command's Transaction property, so every command runs in autocommit mode. A caller that needs two statements to succeed or fail together has no help from this class, which is the place that owns both the connection and the creation of commands.

A caller could start a transaction directly on Connection, but that does not combine well with CreateSqlCommand. SqlClient refuses to execute a command while its connection has a pending local transaction unless the command's Transaction is set to it, and throws InvalidOperationException. Every caller would therefore have to carry the SqlTransaction around and assign it to each command by hand. Forgetting one assignment breaks the sequence at run time. Keeping the transaction in a private field and assigning it where the command is built removes that burden.

Take two inserts created through CreateSqlCommand, where the second violates a key. Under the present lines the first insert is committed as soon as it executes, so one row remains after the exception. With BeginTransaction called first, both commands carry the same SqlTransaction, the exception leaves the using block, Dispose rolls back, and zero rows remain. If both succeed and CommitTransaction is called, two rows remain. Without BeginTransaction the field is null, and assigning null to Transaction is what a fresh command already has, so the outcome is still one row, exactly as now.

I considered TransactionScope, but it needs another assembly reference, and it works by ambient enlistment when a connection opens. A DataAccess connection is already open once the object is constructed, so the scope would have to wrap construction as well. A local SqlTransaction comes from the namespace the class already uses and can start at any moment on the open connection. Returning the SqlTransaction to callers is also possible, but then its lifetime would be split between them and this class, and CreateSqlCommand would still need to know about it.

The end of life matters most. Close sets Connection to null, and Dispose disposes it; both should treat an uncommitted transaction as abandoned. I let both call RollbackTransaction before they release the connection, so the rule is stated in one place. That method disposes the SqlTransaction, which rolls back pending work, rather than calling Rollback. Rollback throws when the server has already ended the transaction, for instance after a deadlock, and such an exception during Dispose would hide the one that really matters. Since the field is cleared, calling Close and then Dispose is harmless.

CommitTransaction without a started transaction is a caller's mistake, so it throws DataAccessException with a plain message instead of failing on a null reference. If Commit itself fails, the field stays set and the later Dispose cleans up. A second BeginTransaction while one is pending is refused by SqlConnection, which does not support parallel transactions; the assignment then never happens, so the first transaction stays in force. RollbackTransaction with nothing pending simply returns, which suits cleanup code.

Two limits deserve care. Only commands created after BeginTransaction take part; one created earlier has no transaction and fails if executed while one is pending. SqlUsers also hands da.Connection straight to OlympicSqlConnection.CreateLogin, and such code probably builds its own commands, so it would not join the transaction and should not be called during one. Also, SqlCommand ignores a transaction the server has already ended, so after such an error a caller should let the exception end the block rather than carry on. CommitTransaction would then throw anyway.

Tests should pin down that two inserts followed by a commit both persist, that the same inserts vanish after RollbackTransaction, after Close and after Dispose, and that a command created after a commit has a null Transaction again. They should also check the exception from an unmatched commit, and that a DataAccess which never starts a transaction still produces commands with a null Transaction. These need a real SQL Server connection, ideally against a scratch table.

@@ -5,7 +5,8 @@
  * catalog to GPConnection, which connects it with the data source and login. The other path builds
  * a full connection string from a login the caller supplies and opens it directly. Both paths
  * retry up to ten times, 100 ms apart, log each failure, and rethrow the tenth. Close and Dispose
- * both release the connection.
+ * both release the connection. Commands can also share one local transaction, which Close and
+ * Dispose roll back unless it was committed.
  */
 using System;
 using System.Data.SqlClient;
@@ -136,13 +137,52 @@
         }
 
         /// <summary>
-        /// Closes the connection if it is open and sets Connection to null. After this,
-        /// CreateSqlCommand cannot be used, and Dispose finds nothing to dispose.
+        /// Starts a local transaction on the connection. Commands that CreateSqlCommand builds from
+        /// here on take part in it; commands built earlier, or directly on Connection, do not.
+        /// </summary>
+        internal void BeginTransaction()
+        {
+            transaction = Connection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Makes the work done since BeginTransaction permanent. Later commands commit on their own
+        /// again.
+        /// </summary>
+        internal void CommitTransaction()
+        {
+            if (transaction == null)
+                throw new DataAccessException("DataAccess: No transaction to commit");
+
+            transaction.Commit();
+            transaction.Dispose();
+            transaction = null;
+        }
+
+        /// <summary>
+        /// Undoes the work done since BeginTransaction; does nothing if no transaction is pending.
+        /// </summary>
+        internal void RollbackTransaction()
+        {
+            if (transaction != null)
+            {
+                // Dispose rolls back pending work and, unlike Rollback, does not throw if the
+                // server has already ended the transaction.
+                transaction.Dispose();
+                transaction = null;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back a pending transaction, closes the connection if it is open and sets
+        /// Connection to null. After this, CreateSqlCommand cannot be used, and Dispose finds
+        /// nothing to dispose.
         /// </summary>
         internal void Close()
         {
             if (Connection != null)
             {
+                RollbackTransaction();
                 if (Connection.State != System.Data.ConnectionState.Closed)
                     Connection.Close();
 
@@ -160,6 +200,8 @@
             var cmd = Connection.CreateCommand();
             cmd.CommandTimeout = AppSettings.SqlCommandTimeout;
             cmd.CommandType = System.Data.CommandType.Text;
+            // Null unless BeginTransaction was called, which leaves the command in autocommit mode.
+            cmd.Transaction = transaction;
             // Substitute dynamic database place holder with actual db name for comparison to Dynamic stored procedures
             cmd.CommandText = sqlStatement.Replace("[DYNAMICS]", $"[{Dex.SystemDatabase}]");
             return cmd;
@@ -180,7 +222,10 @@
         protected virtual void Dispose(bool disposing)
         {
             if (disposing && Connection != null)
+            {
+                RollbackTransaction();
                 Connection.Dispose();
+            }
         }
 
         #endregion
@@ -196,6 +241,11 @@
         private string sqlPassword = string.Empty;
         private string sqlUserId = string.Empty;
         private string systemDatabase = string.Empty;
+
+        /// <summary>
+        /// The pending transaction, or null when commands commit on their own.
+        /// </summary>
+        private SqlTransaction transaction = null;
 
         /// <summary>
         /// The connection string holds only the catalog, the async flag and, optionally, the
